Today a caller can only learn whether some row or column of a matrix has no finite value at all. It cannot learn which ones. Before clustering, the usual next step is to drop those rows or columns and carry on with the rest, and also to cut the imputed-flag matrix the same way. Every caller would have to rewrite the scan that already lives in the base class to do that.

The base matrix should report the offending row or column indices and the remaining ones, and return a copy without the offending items. These answers must match the existing true/false check exactly.

The only finiteness check in the base class is `HasNanOrInf`. It picks a direction from `MatrixAccess`: `n` is the number of items and `m` is the length of each item. For each item it runs an inner loop that stops at the first finite value. It returns true as soon as one item ends without finding one. So the method already knows which index failed at the moment it returns, but it throws that index away and stops there. A caller that gets true cannot tell whether one row is bad or half of them are.

The hierarchical clustering code calls `HasNanOrInf(MatrixAccess.Rows)` and `HasNanOrInf(MatrixAccess.Columns)` before it clusters. The natural follow-up for that kind of caller is to leave out the bad rows or columns, or at least name them. To do that now, the caller has to copy the inner loop, including the column case where `Get(j, i)` swaps the indices. It also has to repeat the two edge rules: an item of length zero counts as having no finite value, and a matrix with no items passes. That copy could easily drift from the original.

I want three public answers from the base class. The first is the indices of items with no finite value. The second is the indices of items with at least one finite value. The third is a copy of the matrix without the first group. All three, and `HasNanOrInf` itself, should rest on one private test, `HasFiniteValue(index, access)`, which scans a single item in the chosen direction and returns true at the first cell that is neither NaN nor infinite. A small `ItemCount(access)` gives the number of items in that direction, and `CollectIndices(access, finite)` walks the items and keeps those whose test result equals `finite`. With this, the direction switch and the finiteness rule exist in exactly one place.

`HasNanOrInf` becomes a loop over `ItemCount(access)` that returns true at the first item for which `HasFiniteValue` is false, and false otherwise. This keeps its behaviour. The old inner loop ran while `j < m && !valid` and set `valid` from the same NaN and infinity test. The helper returns true under the same condition and false after running through all `m` cells. The early exit on the first bad item is also kept.

The public names are `GetNanOrInfIndices`, `GetFiniteIndices` and `ExtractFinite`, each taking a `MatrixAccess`. The first name follows `HasNanOrInf`, so the pair reads as "is there any" and "which". `GetFiniteIndices` is there because it is what a caller actually passes on. Both `Extract` here and `Extract` on `BoolMatrixIndexer` take the indices to keep, not the indices to drop. Without it, every caller would have to build the complement itself. Both arrays come out in increasing order because `CollectIndices` walks from 0 upward. Together they cover each index exactly once, since each index either passes the test or fails it.

`ExtractFinite` takes the kept indices and hands them to the existing `ExtractRows` or `ExtractColumns`, choosing by the same `access == MatrixAccess.Rows` comparison that the rest of the class uses. So anything other than `Rows` means columns, exactly as `HasNanOrInf` already treats it. Going through those two methods means the result is a `DoubleMatrixIndexer` over a new array, even when this matrix is a `FloatMatrixIndexer`, and the other direction is kept whole through `ArrayUtils.ConsecutiveInts`. That matches what those methods already promise, so nothing new about ownership needs explaining beyond a pointer in the doc comment.

I considered a mutating version that shrinks the matrix in place through `Set(double[,])`. That setter exists and can change the size. But in-place removal would quietly change the shape of a matrix that a caller may still pair with a flag matrix or with row annotations. Those would then be out of step without any signal. A copy plus the index arrays leaves the caller to apply the same cut to whatever else must stay aligned.

I also considered having `HasNanOrInf` return or fill an index list. It is a public method with existing callers that expect a bool, so its signature stays as it is.

The flag matrix is where alignment matters most. Matrix data extracts `IsImputed` with the same `indices` and `columns` it uses for `Quality`. `BoolMatrixIndexer` has no knowledge of NaN, and it should not gain any, because it holds flags, not values. What it needs is for its `Extract` documentation to say that the indices from `GetFiniteIndices` can be passed to it to cut the flags along with `ExtractFinite`. So that comment gets extended and its code stays the same.

Here is a worked example. Take a 3×2 matrix with rows [1, NaN], [NaN, ∞] and [3, 4]. By rows: row 0 has the finite 1, row 1 has no finite cell, and row 2 is all finite. Today `HasNanOrInf(Rows)` is true and that is all the caller learns. With the new code it is still true. `GetNanOrInfIndices(Rows)` gives {1}, `GetFiniteIndices(Rows)` gives {0, 2}, and `ExtractFinite(Rows)` is a 2×2 copy holding [1, NaN] and [3, 4]. By columns: column 0 is [1, NaN, 3] and column 1 is [NaN, ∞, 4], and both have a finite value. So `HasNanOrInf(Columns)` stays false, the bad-index array is empty, and `ExtractFinite(Columns)` is a full 3×2 copy. This example also shows that a kept row can still hold NaN. Only items with no finite cell at all are dropped, and the doc comment says so.

Now the degenerate shapes. A 3×0 matrix by rows has three items of length zero. `HasFiniteValue` runs no iterations and returns false for each, so all three indices are bad, the finite list is empty, and `ExtractFinite(Rows)` calls `ExtractRows` with an empty array. Inside, `Extract` builds a 0×0 result, because the column list comes from `ConsecutiveInts(0)`. The same matrix by columns has no items, so both lists are empty and `ExtractColumns` with no columns yields a 3×0 copy. Under the old and the new code alike, `HasNanOrInf` is true in the first case and false in the second.

The new code needs `List<int>` to gather indices, so `System.Collections.Generic` has to be imported. The file header says what the base class builds from `Get`, and it should now also say that items without a finite value can be listed and left out. I am also moving the comment from inside `HasNanOrInf` that explains the index swap and the [NaN, 2] versus [NaN, ∞] example into the helper, where that logic now lives. Otherwise it would describe a loop that is no longer there.

Cost is not a concern. Each call to the new methods scans every item once, stopping early within an item as before. `ExtractFinite` does the scan once and then copies. Nothing is cached, so a change to the matrix between calls is reflected in the next call.

A test should check four things. First, that `HasNanOrInf` agrees with "`GetNanOrInfIndices` is non-empty" in both directions on the example above and on the 3×0 matrix. Second, that the two index arrays are increasing, do not overlap and together equal 0 through n−1. Third, that `ExtractFinite` on a `FloatMatrixIndexer` returns a `DoubleMatrixIndexer` whose later writes do not reach the source. Fourth, that a row mixing NaN and a finite value is kept, while a row of NaN and infinities is dropped.

@@ -4,8 +4,11 @@
  * from Get, so it behaves the same on the double and the float backing. DoubleMatrixIndexer reads
  * and writes the array it was given directly, while FloatMatrixIndexer narrows each written value
  * to float. BoolMatrixIndexer is a separate flag matrix and does not derive from the base.
+ * Rows or columns that hold no finite value can be detected, listed by index or left out of a
+ * copy; a row or column of length zero counts as holding no finite value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BaseLibS.Num.Matrix
 {
@@ -88,24 +91,66 @@
         /// </summary>
         public bool HasNanOrInf(MatrixAccess access)
         {
-            // n counts the items checked and m their length, so one loop serves both directions;
-            // for Columns the Get call swaps i and j.
-            int n = access == MatrixAccess.Rows ? RowCount : ColumnCount;
-            int m = access == MatrixAccess.Rows ? ColumnCount : RowCount;
+            // The scan stops at the first item without a finite value. A matrix with at least one
+            // item of length zero returns true, and one with no items returns false.
+            int n = ItemCount(access);
             for (int i = 0; i < n; i++)
             {
-                bool valid = false;
-                // The inner loop stops at the first finite value, so a row [NaN, 2] passes while
-                // [NaN, ∞] makes the result true. A matrix with at least one item of length zero
-                // returns true, and one with no items returns false.
-                for (int j = 0; j < m && !valid; j++)
-                {
-                    double v = access == MatrixAccess.Rows ? Get(i, j) : Get(j, i);
-                    valid = !double.IsNaN(v) && !double.IsInfinity(v);
-                }
-                if (!valid) return true;
+                if (!HasFiniteValue(i, access)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The indices of the rows (or columns, by <paramref name="access"/>) that hold no finite
+        /// value, in increasing order. Empty exactly when HasNanOrInf is false.
+        /// </summary>
+        public int[] GetNanOrInfIndices(MatrixAccess access) => CollectIndices(access, false);
+
+        /// <summary>
+        /// The indices of the rows (or columns, by <paramref name="access"/>) that hold at least one
+        /// finite value, in increasing order. Together with GetNanOrInfIndices they cover every index
+        /// exactly once, and they can be passed to Extract here or on a BoolMatrixIndexer.
+        /// </summary>
+        public int[] GetFiniteIndices(MatrixAccess access) => CollectIndices(access, true);
+
+        /// <summary>
+        /// A copy without the rows (or columns, by <paramref name="access"/>) that hold no finite
+        /// value; the other direction is kept whole, and a kept item may still contain NaN or
+        /// infinite cells. Like ExtractRows and ExtractColumns it is a DoubleMatrixIndexer over a
+        /// new array.
+        /// </summary>
+        public MatrixIndexer ExtractFinite(MatrixAccess access)
+        {
+            int[] keep = GetFiniteIndices(access);
+            return access == MatrixAccess.Rows ? ExtractRows(keep) : ExtractColumns(keep);
+        }
+
+        private int ItemCount(MatrixAccess access) => access == MatrixAccess.Rows ? RowCount : ColumnCount;
+
+        private bool HasFiniteValue(int index, MatrixAccess access)
+        {
+            // m is the length of the item; for Columns the Get call swaps the two indices. The loop
+            // stops at the first finite value, so a row [NaN, 2] counts as finite while [NaN, ∞]
+            // does not. An item of length zero has no finite value.
+            int m = access == MatrixAccess.Rows ? ColumnCount : RowCount;
+            for (int j = 0; j < m; j++)
+            {
+                double v = access == MatrixAccess.Rows ? Get(index, j) : Get(j, index);
+                if (!double.IsNaN(v) && !double.IsInfinity(v)) return true;
+            }
+            return false;
+        }
+
+        private int[] CollectIndices(MatrixAccess access, bool finite)
+        {
+            List<int> result = new List<int>();
+            int n = ItemCount(access);
+            for (int i = 0; i < n; i++)
+            {
+                if (HasFiniteValue(i, access) == finite) result.Add(i);
+            }
+            return result.ToArray();
         }
     }
 
@@ -185,7 +230,9 @@
         public void Init(int rowCount, int columnCount) => values = new bool[rowCount, columnCount];
 
         /// <summary>
-        /// Follows the same index rules as MatrixIndexer.Extract but reads the flags directly.
+        /// Follows the same index rules as MatrixIndexer.Extract but reads the flags directly. Given
+        /// the result of MatrixIndexer.GetFiniteIndices as rows (or columns) and every index of the
+        /// other direction, the flags stay aligned with the copy from MatrixIndexer.ExtractFinite.
         /// </summary>
         public bool[,] Extract(int[] rows, int[] columns)
         {
